Several fixed values in the driver's constants class follow from other values in the same class, yet they are typed in separately as plain numbers. The channel info block size repeats the channel info register count in bytes, the clock read address repeats the length of the time area before it, and the data status mask repeats which bits are flags. Changing one and missing its partner gives wrong offsets or wrong status decoding without any compile error. State each of these facts once. All existing names, types and values must stay exactly as they are.

The constants class holds three pairs of values that express one fact twice. MSIZE_ChInfoBlock is 26 and NUMREG_ChInfo is 13, the same block measured in bytes and in registers. REGADDR_SetTime is 0, NUMREG_Time is 4 and REGADDR_GetTime is 4, which is where the first time area ends. DATASTS_Mask is 0x3F, which is precisely the byte with DATASTS_ChangeDataError (0x40) and DATASTS_RJCError (0x80) taken out. Nothing in the language ties these numbers together at present, so each pair is right only because someone works it out by hand.

The cost shows when one side moves. The channel info reply is requested with NUMREG_ChInfo times the channel count, and each block is then picked out at chIndex times MSIZE_ChInfoBlock. If the register count goes to 14 and the byte size stays at 26, the block for index 1 is taken from byte 26 when it starts at byte 28, and every later index drifts by another two bytes. It all still compiles, and the first channel still looks fine, which makes the mistake easy to miss.

The mask has the same weakness in a quieter form. The protocol code switches on the status byte combined with DATASTS_Mask and compares the result with the individual codes. Suppose a flag 0x20 joins the other two and nobody touches the mask. A status of 0x21 then gives 0x21 under 0x3F and matches no code, although it means +OVER with a flag set. If the mask is worked out from the set of flags, including 0x20 turns it into 0x1F, and 0x21 gives 0x01. The highest code, 0x11, still fits below that bit.

My approach is to keep one side of each pair as the literal and write the other as a constant expression. For the block I keep the register count as the source, since requests are expressed in registers and the byte size is a consequence. That needs the width of a register in bytes, which is 2 for Modbus, so I give it its own name, MSIZE_Register, instead of placing a bare 2 in the expression. The opposite direction, dividing 26 by 2, also works, but integer division would quietly round an odd byte size down, whereas multiplication cannot lose anything.

For the clock, the read address becomes the set address plus NUMREG_Time. That treats the two time areas as adjacent and equally long, which the numbers 0, 4 and 4 support and which is probably how the device map is laid out. With today's values the sum is 4, so the same registers are requested. I leave the other start addresses alone: 6010 and 5520 are independent positions, and deriving them from anything would invent a relation.

For the status byte I collect the two flags into DATASTS_FlagBits, which comes to 0xC0, and define the mask as 0xFF with those bits cleared. I could put both flags straight into the mask expression, but a named set gives the next person one obvious place to extend, and the comment on the flags can point to it. The mask still evaluates to 0x3F: 0x81 gives 0x01 and 0x46 gives 0x06, the no-data code, as they do now.

Everything has to remain a compile-time constant. The codes serve as case labels, and some sizes in this class are used as marshalling attribute arguments, so static readonly fields or computed properties are no general substitute. The channel info request also multiplies NUMREG_ChInfo by the channel count, and if the receiving parameter is a UInt16, as it probably is, that only converts implicitly while both operands are constants. So const stays on every member, with the declared types untouched.

The types deserve a moment of care, because C# does arithmetic on byte and UInt16 as int. The sum for the read address is an int expression assigned to a UInt16, and both flag expressions are int assigned to byte. The compiler accepts these without a cast because the operands are constants and the results, 4, 0xC0 and 0x3F, fit. This gives a small bonus: a future sum or flag set that no longer fits its type becomes a compile error. The complement of 0xC0 is negative as an int, which is why the 0xFF in front is needed.

Some comments have to follow. The summary above DATASTS_None describes codes and flags together with fixed numbers, so I narrow it to the codes and give the flags their own summary. The mask summary says it keeps the low six bits, which holds only for today's flags, so it now states the rule and keeps its worked example. MSIZE_DataBlock remains the literal 62, because I have no field breakdown here that I would trust enough to derive it.

A test should pin the results as plain literals: 26 for the block size, 4 for the clock read address and 0x3F for the mask. Comparing them with the same expressions would prove nothing. It is also worth checking that each status code survives the mask unchanged, 0x11 above all, and that 0x40 and 0x80 both reduce to zero. Callers need no change; the one that multiplies NUMREG_Time by 2 could use the register width later, but that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Fixed values shared by the VZ driver code: byte and element sizes of packet parts, register
  * start addresses and counts, request function codes, and the codes for per-value data status and
- * whole-unit status.
+ * whole-unit status. The channel info block size, the clock read address and the data status mask
+ * follow from other values here and are written as expressions of them, not as second literals.
  */
 using System;
 
@@ -16,7 +17,18 @@
         public const int MSIZE_DateString = 10;//日付文字列の要素数
         public const int MSIZE_TimeString = 12;//時刻文字列の要素数
         public const int MSIZE_DataBlock = 62;//DataBlockのバイト数
-        public const int MSIZE_ChInfoBlock = 26;//ChInfoBlockのバイト数
+
+        /// <summary>
+        /// A Modbus register is 16 bits wide, so a size in bytes is a register count times this value.
+        /// </summary>
+        public const int MSIZE_Register = 2;//1レジスタのバイト数
+
+        /// <summary>
+        /// One block covers the NUMREG_ChInfo registers of one channel, so its size follows that
+        /// count. The fields of ChInfoBlock have to add up to the same number of bytes.
+        /// </summary>
+        public const int MSIZE_ChInfoBlock = NUMREG_ChInfo * MSIZE_Register;//ChInfoBlockのバイト数
+
         public const int MSIZE_UserName = 18;//ユーザ名の要素数
         public const int MSIZE_Password = 18;//パスワードの要素数
 
@@ -27,13 +39,27 @@
         public const int NUM_VZChannel = 8;//最大チャンネル数
 
         public const int NUM_MaxReadRegister = 100;//最大読込レジスタ数
+
+        /// <summary>
+        /// Length of one time area; REGADDR_GetTime is worked out from it.
+        /// </summary>
         public const UInt16 NUMREG_Time = 4;//日時のレジスタ数
+
+        /// <summary>
+        /// Registers of a single channel; MSIZE_ChInfoBlock is worked out from this count.
+        /// </summary>
         public const UInt16 NUMREG_ChInfo = 13;//チャネル情報のレジスタ数
+
         public const UInt16 NUMREG_SerialNo = 6;//シリアル番号のレジスタ数
         public const UInt16 NUMREG_Interval = 1;//記録周期のレジスタ数
 
         public const UInt16 REGADDR_SetTime = 0;//時刻設定開始アドレス
-        public const UInt16 REGADDR_GetTime = 4;//時刻取込開始アドレス
+
+        /// <summary>
+        /// The area for reading the clock starts directly after the area for setting it.
+        /// </summary>
+        public const UInt16 REGADDR_GetTime = REGADDR_SetTime + NUMREG_Time;//時刻取込開始アドレス
+
         public const UInt16 REGADDR_ChInfo = 6010;//チャネル情報開始アドレス
         public const UInt16 REGADDR_SerialNo = 5520;//シリアル番号開始アドレス
         public const UInt16 REGADDR_UserName = 500;//ログインユーザ名開始アドレス
@@ -55,8 +81,8 @@
         public const byte FUNC_GetData = 0x47;//GetDataに使うファンクションコード
 
         /// <summary>
-        /// The values up to 0x11 are codes, while 0x40 and 0x80 sit above DATASTS_Mask and act as
-        /// separate flag bits.
+        /// The values from here to DATASTS_SyncTimeError are codes: a status byte holds one of them
+        /// in the bits that DATASTS_Mask keeps. The separate flag bits are declared after them.
         /// </summary>
         public const byte DATASTS_None = 0x00;//データステータス値（なし）
         public const byte DATASTS_PlusOver = 0x01;//データステータス値（+OVER）
@@ -69,13 +95,24 @@
         public const byte DATASTS_ADError = 0x0A;//データステータス値（A/Dエラー）
         public const byte DATASTS_GetTimeError = 0x10;//データステータス値（時刻取込エラー）
         public const byte DATASTS_SyncTimeError = 0x11;//データステータス値（時刻同期エラー）
+
+        /// <summary>
+        /// Flag bits that are separate from the code in the same status byte. A new flag also has to
+        /// be included in DATASTS_FlagBits, and no code may use a bit that is included there.
+        /// </summary>
         public const byte DATASTS_ChangeDataError = 0x40;//データステータス値（変換データエラー）
         public const byte DATASTS_RJCError = 0x80;//データステータス値（RJCエラー）
+
         /// <summary>
-        /// Keeps the low six bits, so the flag bits are removed before a code is compared; for
-        /// example 0x81 &amp; 0x3F gives 0x01, the +OVER code.
+        /// All flag bits of a status byte taken together; DATASTS_Mask is worked out from them.
         /// </summary>
-        public const byte DATASTS_Mask = 0x3F;//データステータス値ビットマスク値
+        public const byte DATASTS_FlagBits = DATASTS_ChangeDataError | DATASTS_RJCError;//データステータス値フラグビット
+
+        /// <summary>
+        /// Keeps every bit that is not a flag, so the flag bits are removed before a code is
+        /// compared; for example 0x81 &amp; 0x3F gives 0x01, the +OVER code.
+        /// </summary>
+        public const byte DATASTS_Mask = 0xFF & ~DATASTS_FlagBits;//データステータス値ビットマスク値
 
         /// <summary>
         /// The four error values are distinct single bits and can be combined in one status word;
